The validation rules on the HP register page's model point at other fields and at their error messages by quoted text. A misspelling or a half-finished rename therefore compiles cleanly and only shows up when someone submits the form. The card reader condition is also spelled out by hand for both card ids, in very long lines.

Make every such reference something the compiler verifies, and make the rules readable at a glance. This is a tidy-up only: the same fields stay required under the same conditions, with the same messages, and posted forms keep working unchanged.

The rules in this model are all declared as attributes, and every one of them refers to something else by name. The three Required attributes name a message such as "MFPIPOrHostRequired" on a resource type, the two RequiredIf attributes name "HPUseCardReader" as well as a message, and the Compare attribute names "AdminPw". Each name is a string literal, so the same identifier lives once as a real member and again as loose text that nothing ties back to it.

The cost appears on a rename or a typo. If HPUseCardReader took another name, both card id rules would still compile while asking for a property that no longer exists. A wrong message name is quieter still: the data annotations library looks the message up only when it has an error to format, so a valid form passes and the first invalid one raises an InvalidOperationException instead of showing the text. A wrong name in Compare makes the confirmation check fail with a message about an unknown property.

I replace each literal with nameof on the member it means: nameof(HPUseCardReader), nameof(AdminPw), and nameof(Register.MFPIPOrHostRequired) and its siblings. The result of nameof is a compile-time constant, so it is legal as an attribute argument, and inside an attribute on a property the other members of the class are in scope by simple name. The language level is not a concern, because nameof arrived in the same C# version as the property initialisers this model already relies on.

The repetition suggests a different route, namely small attribute classes derived from Required and RequiredIf with the resource type built in. I decide against it. MVC selects its client-side adapter for Required by the exact attribute type, so a derived one can lose the browser-side check without any warning, and whether RequiredIf tolerates subclassing would still have to be checked. Moving the card reader rule into a validation method on the model has a similar drawback, since such a method runs only on the server and probably reports at a different moment than the attributes do.

Two inputs show that nothing moves. With HPUseCardReader true and HPCardVendorId null, the attribute receives "HPUseCardReader", true, false and the message name "HPCardVendorIdRequired" today; with nameof it receives the same four values, so the field is rejected with the same text. With AdminPw "abc" and AdminPwConf "abd", Compare is handed "AdminPw" both before and after, and the confirmation fails in both cases. What differs is a misspelling: "HPUseCardReadr" in quotes builds, while nameof(HPUseCardReadr) does not.

The message names depend on the two resource types exposing each message as an accessible static property. The library's own lookup by type and name already needs such a property, so they are probably all there, and the first build settles it. If one turns out to be missing, that is an existing fault in the message lookup coming to light, and the remedy belongs in the resources, not in a return to quoted text.

The nameof forms lengthen lines that are already long, so I break each Required and RequiredIf so that the message name and the resource type sit on lines of their own. The card id rules then show their condition on one line and their message beneath it. The two summaries that mention HPUseCardReader and AdminPw become cref references, which rename tooling follows, and a short remark on the class records the convention for the next rule someone adds. Property names, types and order stay put, so form binding is unaffected.

A test should pin down the outcome and leave the spelling alone. Validating the model with the card reader on and both ids null should give one error for each id with its resource text, and with the reader off it should give none. Blank values in the three required fields should each produce their own message, and a mismatched password confirmation should fail while two equal values pass. Those checks should hold equally before and after, which is the point of the exercise.

@@ -11,29 +11,46 @@
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.EmbeddedDeviceHP
 {
+    /// <summary>The input of the HP register page.</summary>
+    /// <remarks>
+    /// Validation attributes refer to properties and messages through nameof, so that a rename or
+    /// a misspelling fails the build instead of the form.
+    /// </remarks>
     public class RegisterViewModel
     {
         public int DeviceId { get; set; }
 
-        [Required(ErrorMessageResourceName = "MFPIPOrHostRequired", ErrorMessageResourceType = typeof(Register))]
+        [Required(
+            ErrorMessageResourceName = nameof(Register.MFPIPOrHostRequired),
+            ErrorMessageResourceType = typeof(Register))]
         public string MFPIPOrHost { get; set; }
 
-        [Required(ErrorMessageResourceName = "MFPAdminPasswordRequired", ErrorMessageResourceType = typeof(Register))]
+        [Required(
+            ErrorMessageResourceName = nameof(Register.MFPAdminPasswordRequired),
+            ErrorMessageResourceType = typeof(Register))]
         public string MFPAdminPassword { get; set; }
 
-        [Required(ErrorMessageResourceName = "HPServerIPOrHostRequired", ErrorMessageResourceType = typeof(HPRegister))]
+        [Required(
+            ErrorMessageResourceName = nameof(HPRegister.HPServerIPOrHostRequired),
+            ErrorMessageResourceType = typeof(HPRegister))]
         public string HPServerIPOrHost { get; set; }
 
         public bool HPUseCardReader { get; set; }
 
         /// <summary>
-        /// This id is needed only when HPUseCardReader is true, and it is nullable so a blank field
-        /// counts as missing.
+        /// This id is needed only when <see cref="HPUseCardReader"/> is true, and it is nullable so
+        /// a blank field counts as missing.
         /// </summary>
-        [RequiredIf("HPUseCardReader", true, false, ErrorMessageResourceName = "HPCardVendorIdRequired", ErrorMessageResourceType = typeof(HPRegister))]
+        [RequiredIf(
+            nameof(HPUseCardReader), true, false,
+            ErrorMessageResourceName = nameof(HPRegister.HPCardVendorIdRequired),
+            ErrorMessageResourceType = typeof(HPRegister))]
         public ushort? HPCardVendorId { get; set; }
 
-        [RequiredIf("HPUseCardReader", true, false, ErrorMessageResourceName = "HPCardProductIdRequired", ErrorMessageResourceType = typeof(HPRegister))]
+        [RequiredIf(
+            nameof(HPUseCardReader), true, false,
+            ErrorMessageResourceName = nameof(HPRegister.HPCardProductIdRequired),
+            ErrorMessageResourceType = typeof(HPRegister))]
         public ushort? HPCardProductId { get; set; }
 
         /// <summary>
@@ -58,10 +75,10 @@
         public string AdminPw { get; set; }
 
         /// <summary>
-        /// Validation fails unless the confirmation equals AdminPw exactly, so the two fields must
-        /// either both be left empty or both be typed the same.
+        /// Validation fails unless the confirmation equals <see cref="AdminPw"/> exactly, so the two
+        /// fields must either both be left empty or both be typed the same.
         /// </summary>
-        [Compare("AdminPw")]
+        [Compare(nameof(AdminPw))]
         public string AdminPwConf { get; set; }
 
         public bool UpdateAdminPw { get; set; }
